In the background picker window, pressing OK always sends a save and keeps the player waiting for the reply, even when the map already has exactly the backgrounds shown. Worse, if the server's reply lacks the near or the far list, OK overwrites that side of the map with an empty choice the player never made. OK should save only a real change and otherwise close with ok straight away, without a request. A side with no list should keep the map's current background. The server and the local map entry should always receive the same pair.

The window's job ends in phaseBgItemdecide, which queues setBackground with the codes of both pickers and then writes the same two properties into the map entry held by UserStatus. Nothing there asks whether the codes differ from what the map already has. Opening the window, looking and pressing OK therefore costs a full round trip, because the decideItem phase only closes once isDone_ is true, and today only the reply to the save makes it true.

The second weakness is the more harmful one. The comment in the list callback says so outright: when the reply has no nearGround or farGround key, that picker is never initialised and its SelectItemCode is null in the save. The null goes to the server and also into entry.nearGround_ or entry.farGround_. The player had nothing to pick from on that side, so the null is not a choice, yet it replaces a background that was there.

There is a smaller mismatch in the same method. The request reads SelectItemCode inside the queued lambda, that is, whenever the queue gets to it, while the local entry reads it immediately. If the picker can still be moved in between, which is probably possible, the server and the local entry can end up with different codes.

All three come from the same gap: the method never settles which pair the map should have before it acts. So I settle that pair first. I fetch the map entry up front, work out nearCode and farCode as plain locals, compare them with the entry, and only then queue the request. The lambda captures the locals and the entry is filled from the same locals, so both destinations get one pair regardless of when the queue runs.

For a side without a list I need to know that the list was absent. Testing SelectItemCode for null would be shorter, but I would then be assuming that an initialised picker never returns null for a reason of its own. The callback already stores the received table in nearGroundHash_ when the key is present, so a null hash says exactly what I need, with no new flag. farGroundHash_ should be filled in the same way for the other side; that still has to be checked before I lean on it. A small helper, codeToSave, takes the table, the picker and the current code, and returns the current code when the table is null.

The comparison could instead be made against whatever the pickers selected right after they were set up. I prefer the map entry. If the stored code is not among the owned items, the picker probably falls back to some other item, and what the player sees then differs from what the map has. Pressing OK on that should save, and only a comparison with the entry notices it. The entry is also what a later picker preselects from, according to the comment already there, so it is the natural reference.

Take a map whose entry holds "n1" and "f1", with both lists present and both pickers left on those codes. Today OK sends setBackground with "n1" and "f1", writes the same values back into the entry, and waits for the reply before isDone_ turns true. With the change, both codes match the entry, isDone_ is set to true inside phaseBgItemdecide, nothing is queued, and the decideItem phase finds the flag already set and closes with the ok result.

Now take the same map with a reply that carries only nearGround, and a player who moves the near picker to "n2". Today the request is "n2" and null, and the entry becomes "n2" and null. With the change the far code falls back to "f1", the pair "n2" and "f1" differs from the entry, and both the request and the entry get "n2" and "f1". If the player leaves the near picker on "n1" instead, the pair equals the entry and no request goes out. If neither list arrives, both sides fall back and OK simply closes.

The existing code tolerates a null UserStatus by skipping the local update but still sends the save. I keep that: currentMapEntry returns null, isCurrentBg answers false for a null entry, and the request goes out as before. In that state a side without a list has no known current code, so it still sends null, because there is nothing better to keep. One side effect is that a map with no entry, which today would throw after the save had been queued, now takes the same path as a missing UserStatus.

When only one side changes, I still send both codes. setBackground takes the pair, and the unchanged side carries its current value, so the call keeps its shape and the server needs no new handling. I also leave the local entry being written at once, before the acknowledgement, since later pickers depend on that.

That early write does have a consequence for the comparison. If a first save is still queued and the player reopens the window and presses OK on the same pair, the entry already matches and no second request is made. That seems right, because the first request is still pending in a queue whose method is called reliable and which presumably delivers it. The other limit is an entry that has gone stale because the map was changed from another device; OK without a change then leaves the server's value alone, which I find acceptable since the player asked for nothing new.

Callers should see no difference in the result. The window still closes with WindowResultId.ok on both paths, and the existing test treats that id as the sign that the choice was saved. The id stays truthful when nothing is sent, because the map already has the pair the player confirmed. I do not introduce a separate outcome for the unchanged case, as an opener that compares against ok would then start treating a confirmed choice as something else.

Several comments would become false and need to follow the code. The header describes decideItem purely as waiting for an acknowledgement, the flag summary ties isDone_ only to the acknowledged save, and the callback comment promises a null in the save for a missing key. In the decideItem phase a short remark on the two ways isDone_ can be raised will spare the next reader a search, because the condition itself does not change.

Tests should pin down four cases: unchanged codes close with ok and issue no setBackground; one changed side issues exactly one request carrying both codes; a reply without farGround leaves the far code of the map as it was, both in the request and in the entry; and with no lists at all OK closes without a request. A fifth worth having moves a picker after OK is handled but before the queue runs, and checks that the request and the entry still agree.

@@ -2,8 +2,10 @@
  * Lets the user pick near and far backgrounds for one map and saves them. Update runs a phase
  * machine: makeBgList queues a fetch of the owned backgrounds and sets up both pickers from the
  * reply. selectItem waits until that reply has arrived and OK has been pressed, and decideItem
- * waits for the save to be acknowledged before closing with ok. Flags set inside the web callbacks
- * move the phases along, and tapping outside the window cancels.
+ * waits for the save to be acknowledged before closing with ok. Only a pair that differs from the
+ * map's current backgrounds is saved; otherwise decideItem closes with ok without any request. A
+ * side whose list is missing from the reply keeps the map's current background. Flags set inside
+ * the web callbacks move the phases along, and tapping outside the window cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
     /// <summary>
     /// These are set from web reply callbacks and button handlers and polled by Update; isReady_
     /// marks the background list as applied, isDecide_ an OK press, and isDone_ the acknowledged
-    /// save.
+    /// save. phaseBgItemdecide also sets isDone_ itself when the map already has the chosen pair
+    /// and no save is needed.
     /// </summary>
     private bool isReady_;
     private bool isDecide_;
@@ -78,6 +81,8 @@
                 break;
 
             case Phase.decideItem:
+                // Raised by the save reply, or already by phaseBgItemdecide when there was nothing
+                // to save.
                 if (isDone_)
                 {
                     this.result_.id = WindowController.WindowResultId.ok;
@@ -177,8 +182,9 @@
                 {
                     Hashtable p = (Hashtable)result;
 
-                    // A missing key leaves that picker uninitialised, so its empty list makes its
-                    // SelectItemCode null in the save.
+                    // A missing key leaves that hash null and its picker uninitialised. codeToSave
+                    // relies on the null hash to keep the map's current background for that side
+                    // instead of saving the picker's empty choice.
                     if (p.ContainsKey("nearGround"))
                     {
                         nearGroundHash_ = (Hashtable)p["nearGround"];
@@ -207,19 +213,75 @@
     }
 
     /// <summary>
-    /// フェーズ３・背景アイテム決定処理
+    /// マップの現在の情報を取得（取得できないときは null）
+    /// </summary>
+    private UserStatus.MapEntry currentMapEntry(int mapId)
+    {
+        UserStatus us = Singleton<UserStatus>.Instance;
+        if (us == null)
+        {
+            return (null);
+        }
+        return (us.getMapEntry(mapId));
+    }
+
+    /// <summary>
+    /// 保存する背景コードを決める（リストがない側は現在の背景のまま）
+    /// </summary>
+    private string codeToSave(Hashtable itemHash, mypageBgItemSelect picker, string currentCode)
+    {
+        // Without a list the user had nothing to choose from, so the picker has no say.
+        if (itemHash == null)
+        {
+            return (currentCode);
+        }
+        return (picker.SelectItemCode);
+    }
+
+    /// <summary>
+    /// 選択内容がマップの現在の背景と同じかどうか
+    /// </summary>
+    private bool isCurrentBg(UserStatus.MapEntry entry, string nearCode, string farCode)
+    {
+        // With no entry to compare against, the choice always counts as a change.
+        if (entry == null)
+        {
+            return (false);
+        }
+        return (entry.nearGround_ == nearCode && entry.farGround_ == farCode);
+    }
+
+    /// <summary>
+    /// フェーズ３・背景アイテム決定処理（変更がないときは保存しない）
     /// </summary>
     private void phaseBgItemdecide()
     {
         // The save goes to the same map the selectors were set up with.
         int mapId = this.no_;
         this.isDone_ = false;
+
+        UserStatus.MapEntry entry = currentMapEntry(mapId);
+        string currentNear = (entry != null) ? entry.nearGround_ : null;
+        string currentFar = (entry != null) ? entry.farGround_ : null;
+
+        // Both codes are fixed here, before the request is queued, so the server and the local map
+        // entry get the same pair even if a picker moves before the queue runs.
+        string nearCode = codeToSave(nearGroundHash_, this.nearBgItem_g, currentNear);
+        string farCode = codeToSave(farGroundHash_, this.farBgItem_g, currentFar);
+
+        if (isCurrentBg(entry, nearCode, farCode))
+        {
+            // The map already has this pair, so the window can close without a request.
+            this.isDone_ = true;
+            return;
+        }
+
         // The save is queued here, and isDone_ is set only when its reply arrives.
         ServiceLocator<RpcQueue>.Instance.reliable((sender) =>
         {
             WebApiClient webApiClient = (WebApiClient)sender;
 
-            webApiClient.setBackground(mapId, this.nearBgItem_g.SelectItemCode, this.farBgItem_g.SelectItemCode, (result) =>
+            webApiClient.setBackground(mapId, nearCode, farCode, (result) =>
                 {
                     this.isDone_ = true;
                 }
@@ -228,12 +290,10 @@
 
         // The local map entry is updated at once without waiting for the reply, so a picker opened
         // later preselects these codes through calcItemNo.
-        UserStatus us = Singleton<UserStatus>.Instance;
-        if (us != null)
-        {
-            UserStatus.MapEntry entry = us.getMapEntry(mapId);
-            entry.nearGround_ = this.nearBgItem_g.SelectItemCode;
-            entry.farGround_ = this.farBgItem_g.SelectItemCode;
+        if (entry != null)
+        {
+            entry.nearGround_ = nearCode;
+            entry.farGround_ = farCode;
         }
         
     }
